Code that fills this record has no usable way to learn how long each text field may be. The limits exist only as numbers inside the field attributes, so a caller who wants to catch an overlong mark before reporting it through err_code and err_txt must copy the number by hand and keep it in step.

Please make the length limits of this record's text fields available to callers by name, together with a simple check whether a given text fits a limit. The declared lengths, the fields and what the record accepts must stay as they are.

The record declares its text limits as bare numbers in attributes: 12 on ixp, 100 on nazev, 50 on akt_znacka, 254 on esu_txt, and so on. An attribute argument serves whatever reads the attribute, but it is no help to somebody writing ordinary code that fills the field. That person has to open this class, read the number and type it again somewhere else.

The need is written into the class itself. The comment beside err_code and err_txt says that when the mark of a file is longer than the data item provided for it, an error and the ixp are returned. So some code has to compare a length with a limit before it fills the record, and that code probably lives outside this class. Nothing here gives it the limit in a form it can refer to, and nothing ties its own copy of the number to the declaration.

The numbers are also repeated within the class. The value 12 stands on ixp, on ixs_fun_akt, ixs_zmp_od and ixs_fun_do, on ixs_cj and on ixp_spis. The comment on ixp promises that these lengths match so that a value copied between them always fits, yet the promise rests on six separate literals being kept equal by hand. One shared name for that length makes the promise hold by construction.

I want one source for each limit, used both by the attribute and by callers. Attribute arguments must be compile-time constants, so the names have to be const members; a static readonly field would not compile in that position. An int constant stands in for the same int literal wherever the attribute accepts it now, so GLength receives exactly the value it receives today.

Where the constants live matters more than it first seems. Placed directly on GSpitixpDto they would be public static fields, and the parameterless Type.GetFields returns those along with the instance fields. The class carries GTable, GKey and GLength attributes, so something probably walks its fields by reflection, and a constant turning up as if it were a column would be a nasty surprise. A nested static class named Delky avoids that, because nested types are not part of what GetFields returns. If the mapping code uses GetMembers instead, it would meet the nested type, so that is still worth checking once.

I also consider letting callers read the limit from the GLength attribute at run time. It would need no new names, but every caller would have to look up a field by its string name and then rely on how the attribute exposes its value, which nothing here establishes. A misspelt field name would fail only at run time, whereas a misspelt constant fails at compile time.

Another option is to have the record shorten or reject overlong values itself. That changes what callers get: a cut mark looks like a valid one, and the comment on err_txt describes reporting the problem, not hiding it. The fields are plain public members, so there is no place to intercept an assignment without changing their declarations anyway. I therefore offer a check and leave the reaction to the caller.

The check, VejdeSe, takes a plain string and a limit and returns true when the text is null or its Length is at most the limit. A null text has nothing to store, so it fits every limit; whether a value may be missing is the business of GRequired on ixp, not of a length check. The empty string fits as well. I take string rather than GString because the text is usually in hand before it goes into the field, and because string.Length is certain while I would have to assume something about the members of GString.

For a concrete case, take a mark of 51 characters meant for spis_znak. At present the declaration says 50 and the caller has only its own literal, if it has one, to find out that the text is too long. With the new names, VejdeSe with that text and Delky.SpisZnak evaluates 51 <= 50 and returns false, so the caller can fill err_code and err_txt. A mark of exactly 50 characters gives true, which agrees with a limit that is a maximum.

The second case is skar_znak. It is declared with a length of 1, and the comment that follows it warns that GSpitpreDto allows 2. The text "AB" checked against Delky.SkarZnak gives 2 <= 1, which is false, while "A" gives true. Code that copies between the two records can now notice the mismatch at the point of copying, using the limit of the target record instead of remembering the warning.

On naming, I share a constant only where the fields clearly belong together. Ixp serves the key and the link fields, Nazev serves nazev and nazev_su, and Znacka serves akt_znacka and znacka_odes. Fields that merely happen to have the same number keep their own names: esu_txt and err_txt are both 254, and cj_spis, spis_znak and stav_pis_txt are all 50, but widening one of them should not silently widen another. The same goes for uzo and skar_znak, both 1.

One property of const deserves a thought. The compiler copies the value into any assembly that uses it, so if a limit changes later, consumers must be rebuilt to see it. That is no worse than the literals they would have to carry now, and since the attribute demands a constant there is no alternative that keeps a single source. The length is counted by string.Length, that is in UTF-16 units, which matches the comments here that speak of characters; should the storage count bytes, accented text would need a separate look.

For existing users nothing moves. Every field keeps its name, type and position, and every GLength argument evaluates to the same number as before. The only visible addition is the nested type. The comment on err_txt still states the right limit, and I extend it to point to the check, since that is the field where the subject of overlong text comes up.

A test should pin down two things. First, the boundary of the check: a text one character under, exactly at and one over a limit, plus null and the empty string. Second, the numbers themselves, written out literally in the test: 12, 100, 50, 254, 5 and 1 for their respective names. Since the attributes now take their values from those names, a mistaken change to one would alter the declaration too, and a literal expectation is what would catch it.

@@ -6,6 +6,62 @@
     [GTable("Seznam")]
     public class GSpitixpDto : IGDto
     {
+        #region Delky
+
+        /// <summary>
+        /// Length limits of the text fields of this record, for code that fills it. The GLength
+        /// attributes below take their values from here, so a check against these names always
+        /// agrees with the declared field. They are kept in a nested class so that no constant
+        /// appears among the fields of the record itself.
+        /// </summary>
+        public static class Delky
+        {
+            /// <summary>ixp, ixp_spis and the ixs_* link fields.</summary>
+            public const int Ixp = 12;
+
+            /// <summary>nazev and nazev_su.</summary>
+            public const int Nazev = 100;
+
+            /// <summary>akt_znacka and znacka_odes.</summary>
+            public const int Znacka = 50;
+
+            /// <summary>esu_txt.</summary>
+            public const int EsuTxt = 254;
+
+            /// <summary>uzo.</summary>
+            public const int Uzo = 1;
+
+            /// <summary>cj_spis.</summary>
+            public const int CjSpis = 50;
+
+            /// <summary>spis_znak.</summary>
+            public const int SpisZnak = 50;
+
+            /// <summary>stav_pis_txt.</summary>
+            public const int StavPisTxt = 50;
+
+            /// <summary>err_txt.</summary>
+            public const int ErrTxt = 254;
+
+            /// <summary>spis_pl.</summary>
+            public const int SpisPl = 5;
+
+            /// <summary>skar_znak.</summary>
+            public const int SkarZnak = 1;
+
+            /// <summary>
+            /// Tells whether a text fits a field of the given length. A missing text always fits.
+            /// </summary>
+            /// <param name="text">Text to be stored in the field.</param>
+            /// <param name="delka">Limit of the field, one of the constants above.</param>
+            public static bool VejdeSe(string text, int delka)
+            {
+                return text == null || text.Length <= delka;
+            }
+        }
+
+        #endregion
+
         #region Klice
 
         /// <summary>
@@ -14,7 +70,7 @@
         /// </summary>
         [GKey]
         [GRequired]
-        [GLength(12)]
+        [GLength(Delky.Ixp)]
         public GString ixp;
 
         #endregion
@@ -25,16 +81,16 @@
         /// </summary>
         public GInt16 m_vyber;
         public GDateTime dat_zmena;
-        [GLength(100)]
+        [GLength(Delky.Nazev)]
         public GString nazev;
 
-        [GLength(50)]
+        [GLength(Delky.Znacka)]
         public GString akt_znacka;
 
-        [GLength(50)]
+        [GLength(Delky.Znacka)]
         public GString znacka_odes;
 
-        [GLength(254)]
+        [GLength(Delky.EsuTxt)]
         public GString esu_txt;
 
         public GInt16 ucel_dist;
@@ -54,16 +110,16 @@
         /// </summary>
         public GInt32 doctype_bitmap;
 
-        [GLength(12)]
+        [GLength(Delky.Ixp)]
         public GString ixs_fun_akt;
 
-        [GLength(12)]
+        [GLength(Delky.Ixp)]
         public GString ixs_zmp_od;
 
-        [GLength(12)]
+        [GLength(Delky.Ixp)]
         public GString ixs_fun_do;
 
-        [GLength(100)]
+        [GLength(Delky.Nazev)]
         public GString nazev_su;
 
         public GInt32 poradi;
@@ -71,7 +127,7 @@
 
         public GInt16 priz_view_ssl;
 
-        [GLength(1)]
+        [GLength(Delky.Uzo)]
         public GString uzo;
 
         //pokud se plni, pak je v pridavne zprave zobrazeno za znackau - prvni sloupec v sezna5mu
@@ -79,16 +135,16 @@
 
         public GInt16 priz_cj;
 
-        [GLength(12)]
+        [GLength(Delky.Ixp)]
         public GString ixs_cj;
 
-        [GLength(50)]
+        [GLength(Delky.CjSpis)]
         public GString cj_spis;
 
-        [GLength(50)]
+        [GLength(Delky.SpisZnak)]
         public GString spis_znak;
 
-        [GLength(50)]
+        [GLength(Delky.StavPisTxt)]
         public GString stav_pis_txt;
 
         public GDate dat_vyriz;
@@ -104,9 +160,10 @@
         public GInt32 err_code;  // jestlize pisemnost obsahuje delku znakovky spisu vetsi jak je prskytovany data item pak to vrati chybu + ixp
 
         /// <summary>
-        /// Read together with err_code. Text longer than 254 characters does not fit this field.
-        /// </summary>
-        [GLength(254)]
+        /// Read together with err_code. Text longer than 254 characters does not fit this field;
+        /// Delky.VejdeSe tells beforehand whether a text fits.
+        /// </summary>
+        [GLength(Delky.ErrTxt)]
         public GString err_txt; // jestlize pisemnost obsahuje delku znakovky spisu vetsi jak je poskytovany data item pak to vrati chybu + ixp
 
         public GDate dat_vyriz_cj;
@@ -136,15 +193,15 @@
 
         //nove 6.3.0
         //druhy vztah na spis - pro vypocet casovych os pokud jde o otvirani a zaviraáni
-        [GLength(12)]
+        [GLength(Delky.Ixp)]
         public GString ixp_spis;
 
         // 6.4.0 --> na casove ose zobrazit ikonu premisteni
-        [GLength(5)]
+        [GLength(Delky.SpisPl)]
         public GString spis_pl;
 
         // 6.5.0
-        [GLength(1)]
+        [GLength(Delky.SkarZnak)]
         public GString skar_znak;
 
         /// <summary>
